The friend referral screen can only get raw numbers from its presenter: friend counts, the required level and the full set of rows. It cannot say how many friends are still below the required level, how many have reached it without giving credit, how many have already given credit, or which friend is closest to getting there and by how many levels. The number of friends gained since the last visit is also lost once the screen has opened. Make all of this available from the presenter, without changing what the existing members return or the row order.

The presenter is what the view goes through to reach the model, and today it mostly repeats single model values. CurrentFriendCount, OldFriendCount and RequiredLevel each return one model property, and the rows themselves reach the view once, through View.Init. Nothing puts a row's level or credit flag next to the required level, so any text such as "two friends are almost there" would have to be worked out inside the view.

There is also an ordering trap around the saved count. The comment in OnViewConnected states that the last step overwrites the count that OldFriendCount returns. The difference between the current and the old count is therefore only meaningful during the short stretch before that step. Anything that asks later, for instance when an animation ends, sees the two values already level with each other.

Take a saved count of 4 and a current count of 6. While View.Init runs, OldFriendCount gives 4 and a caller could derive 2 new friends. Once the count has been stored, OldFriendCount gives 6 and the same subtraction gives 0. With a baseline remembered by the presenter, NewFriendCount gives 2 at both moments, because it subtracts the remembered 4 and not the value that has since been replaced.

The remedy I reject is making OldFriendCount itself return the remembered value. The view feeds OldFriendCount into the reward bar, and it probably relies on the value moving on after the screen has opened. Changing its meaning could shift that bar in ways nobody asked for. A separate property leaves the existing one exactly as it is, and the word "new" says what it counts.

The place where the baseline is read matters. It has to come before View.Init, not merely before the count is stored, because Init is where the view fills itself and is the likeliest moment for it to ask for the number. If I read it after Init, the field would still hold zero on a first opening and every friend would look new. On a later connection of the same presenter the baseline is read again, so it follows the count stored by the previous one.

The property reads the current count live and only the baseline is frozen. If a friend is added while the screen is open and the model raises its count, the gain grows with it. If the count falls below the baseline, the result is clamped to zero, since a negative number of new friends makes no sense in a sentence on screen. Before the view is connected there is no baseline, so I say in the comment that the value is meaningful only from the connection onwards.

For the rows, I want one definition of where a friend stands, held by the row type, since the row owns both the level and the credit flag. Three states cover every case: below the required level, level reached without credit, and credit given. The required level is passed in as an argument because it belongs to the model. Storing a copy in each row would also mean changing how the model builds rows, and would leave a second value to keep in step.

Credit has to be checked before level. A friend who has given credit is finished as far as this screen goes, even if the required level now stands above that friend's level. Testing the level first would put such a friend back among those still climbing and inflate the number of friends worth encouraging. The existing CompareTo also looks at the credit flag first, so the two readings of a row agree.

The boundary is inclusive: a level equal to the required one counts as reached. That is the plain meaning of a required level, and the view passes the same number to its list as a threshold. Whether the model grants credit at exactly that level still has to be checked, but a strict comparison would produce a friend who is below the level and yet has zero levels missing, which is plainly contradictory.

With a required level of 10 and three rows, uncredited level 3, uncredited level 7 and credited level 10, the present presenter can only hand over the rows and the number 10. With the new members it reports two friends below the level, none at the level without credit, and one with credit given. The closest friend is the one at level 7, and asking that row for its missing levels gives 3. If that friend were at level 10 without credit, the counts would become one, one and one, and the closest friend would be the one at level 3 with 7 levels missing.

The three counts all go through one method that collects the rows of a given status, so there is no second copy of the rule to drift apart. That method returns a fresh list, which lets a caller rearrange or trim the result without touching the rows the model holds. The row objects are shared, though, so a changed credit flag is seen by both sides. Each count walks the rows again and builds a small list, which is fine for a friend list. I prefer that to storing totals, which would go stale when a row gains credit or a friend is added.

For the closest friend I pick the highest level among the rows still below the required one, which is the same as the fewest levels missing. I do not simply take the first row, because that would lean on the model having sorted its rows beforehand, and I would have to check that. On a tie the earlier row is kept, thanks to the strict comparison, so the answer is predictable. When nobody is below the level the method returns null, and its comment says so, since a caller has to choose different wording in that case.

Nothing that exists changes its result. CompareTo keeps its rules, the event wiring keeps its order, and View.Init receives the same rows as before. The only extra work on opening is one more read of the saved count. The view does not have to adopt any of this at once, and its interface and the model's interface stay as they are. The header comment should mention the added role, because it describes the presenter as mainly passing values along.

Tests can use a mock model and a stub view. They should pin the gain of 2 both inside Init and after the connection has finished, and zero when the count has dropped. For the rows they should cover a level one below, equal to and one above the required level, a credited row whose level is too low, an empty set of rows giving three zero counts and a null closest friend, and two equally close friends where the earlier one is returned. One more check should remove an entry from a returned list and confirm that the model still holds it.

@@ -3,14 +3,19 @@
  * and forwards view actions to the model. OnViewConnected fills the view with the referral rows
  * and wires the view's level-up feedback to the reward grant. It also wires the model's push
  * availability event to disabling push in the view, then stores the friend count. ReferralData is
- * the row type the model builds.
+ * the row type the model builds. The presenter also groups those rows by their standing against
+ * the required level and tells how many friends were gained since the previous visit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelsaZa
 {
 	public class FriendReferralPresenter : GUIPresenter
 	{
+		// Saved count as it was when the view connected, before UpdateFriendCount overwrites it.
+		private int mPreviousVisitFriendCount;
+
 		private IFriendReferralView View
 		{
 			get { return this.mView as IFriendReferralView; }
@@ -31,6 +36,15 @@
 			get { return Model.OldFriendCount; }
 		}
 
+		/// <summary>
+		/// Friends gained since the previous visit, never negative. Unlike OldFriendCount, the
+		/// baseline survives the opening of the view. Meaningful only once the view is connected.
+		/// </summary>
+		public int NewFriendCount
+		{
+			get { return Math.Max(0, Model.CurrentFriendCount - mPreviousVisitFriendCount); }
+		}
+
 		public FriendReferralModel.RewardData RewardStepData
 		{
 			get { return Model.RewardStepData; }
@@ -46,6 +60,21 @@
 			get { return Model.RequiredLevel; }
 		}
 
+		public int BelowRequiredLevelCount
+		{
+			get { return GetReferrals(ReferralStatus.BelowRequiredLevel).Count; }
+		}
+
+		public int RequiredLevelReachedCount
+		{
+			get { return GetReferrals(ReferralStatus.RequiredLevelReached).Count; }
+		}
+
+		public int CreditGivenCount
+		{
+			get { return GetReferrals(ReferralStatus.CreditGiven).Count; }
+		}
+
 		public bool IsFacebook
 		{
 			get { return Model.IsFacebook; }
@@ -59,6 +88,8 @@
 		public override void OnViewConnected()
 		{
 			base.OnViewConnected();
+			// Read before Init, so that the view can already ask for NewFriendCount there.
+			mPreviousVisitFriendCount = Model.OldFriendCount;
 			View.Init(Model.ReferralsData);
 			View.OnFriendsLevelUpFeedbackCompleted += Model.GiveReferralLevelReachedReward;
 			Model.OnPushAvailabilityChanged += View.DisablePush;
@@ -66,6 +97,14 @@
 			Model.UpdateFriendCount();
 		}
 
+		// RequiredLevelReached covers only friends who have not given credit yet.
+		public enum ReferralStatus
+		{
+			BelowRequiredLevel,
+			RequiredLevelReached,
+			CreditGiven
+		}
+
 		/// <summary>
 		/// Orders rows that have not given credit before those that have, and within each group by
 		/// level from highest to lowest. For example, uncredited level 3, uncredited level 7 and
@@ -88,6 +127,22 @@
 
 			public bool HasGivenCredit { get; set; }
 
+			public ReferralStatus GetStatus(int requiredLevel)
+			{
+				// Credit comes first: a credited friend is done, whatever the level.
+				if (this.HasGivenCredit)
+				{
+					return ReferralStatus.CreditGiven;
+				}
+
+				return this.Level >= requiredLevel ? ReferralStatus.RequiredLevelReached : ReferralStatus.BelowRequiredLevel;
+			}
+
+			public int GetMissingLevels(int requiredLevel)
+			{
+				return this.GetStatus(requiredLevel) == ReferralStatus.BelowRequiredLevel ? requiredLevel - this.Level : 0;
+			}
+
 			public int CompareTo(ReferralData compareRef)
 			{
 				if (this.HasGivenCredit && !compareRef.HasGivenCredit)
@@ -105,6 +160,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows with the given status, in the order the model holds them. The list is
+		/// a new one, so changing it leaves the model's list alone.
+		/// </summary>
+		public IList<ReferralData> GetReferrals(ReferralStatus status)
+		{
+			List<ReferralData> referrals = new List<ReferralData>();
+			int requiredLevel = Model.RequiredLevel;
+			foreach (ReferralData referral in Model.ReferralsData)
+			{
+				if (referral.GetStatus(requiredLevel) == status)
+				{
+					referrals.Add(referral);
+				}
+			}
+
+			return referrals;
+		}
+
+		/// <summary>
+		/// Returns the friend with the fewest levels left to the required level, or null when no
+		/// friend is below it. Of several equally close friends, the first row wins.
+		/// </summary>
+		public ReferralData FindClosestReferral()
+		{
+			ReferralData closest = null;
+			foreach (ReferralData referral in GetReferrals(ReferralStatus.BelowRequiredLevel))
+			{
+				if (closest == null || referral.Level > closest.Level)
+				{
+					closest = referral;
+				}
+			}
+
+			return closest;
+		}
+
 		public void OnClaimClicked(Action onSequenceEnd)
 		{
 			Model.OfferDoubleReward(onSequenceEnd);
